Choosing another construction type for a UL feeder starts a device selection update before the feeder is consistent. At that moment the new construction type and overload protection are set, but the protection type is still that of the previous choice, and a second update follows. The overload protection selection is also announced before the list it must appear in. Changing the construction type should trigger exactly one device selection update, with all three values matching, and bound controls should hear of the new overload list before the new selection. The values derived for each type must stay the same.

Setting the construction type has two follow-up steps inside the disabled saving scope: the overload protection is derived first, the protection type second. The trouble is that the first step is not just a write. It assigns through SelectedOverloadProtection, and the comment beside that code says the assignment also raises the change notice and the device selection update. So the update goes out between the two steps, while FeederUl.ProtectionType still holds whatever the previous construction type left there.

Take a feeder on type A, with overload protection Present and protection type Redundant, and choose F. Under the present lines the feeder gets F, then InMCB, and at once OnDeviceSelectionRelevantParameterChanged runs against F, InMCB and Redundant, a combination that belongs to no construction type. Only then does the protection type become SCCR. After the scope closes, the setter calls OnDeviceSelectionRelevantParameterChanged again, this time with matching values. Under the new lines the feeder holds F, InMCB and SCCR before anything is announced, and the update runs once.

Going from E to A shows that the problem does not need a changed overload value. Both types give Present, yet the assignment still goes through the property, so the first update sees A together with the SCCR left over from E, and Redundant arrives afterwards. With the new lines the first and only update sees A, Present and Redundant. How much harm the early update does depends on what OnDeviceSelectionRelevantParameterChanged does in the derived classes, which still has to be checked; at best it is wasted work, and at worst it probably evaluates devices against a wrong protection type.

There is a second ordering fault in the same method. The notice for SelectedOverloadProtection goes out during the assignment, and the one for AvailableOverloadProtections follows at the end. The list always holds exactly one value, so after A to F a bound control is told that InMCB is selected while it probably still holds a list containing only Present. A selector that cannot find its selected item may well show nothing. Announcing the list first, then the selection, removes that window.

The simplest alternative is to swap the two steps, so that the protection type is written before the overload protection. That would make the first update consistent, but it would still run twice, the first time inside the scope and before the construction type itself is announced. It would also leave correctness hanging on the order of two private calls. I prefer to make both derivations plain writes to FeederUl and let the construction type setter do all the announcing, since that is the one place that knows when the feeder is complete. The protection type is already written directly, so this brings the overload step in line with it.

Dropping the assignment through the property means its notice has to be raised explicitly, otherwise bindings keep the old overload value. I raise it from the setter right after the list notice, and still inside the scope. That position matters: the scope uses the same m_SavingDisabler that saving checks, and a notice for a derived value moved outside it could probably cause an extra save. The notice for SelectedConstructionType stays after the scope, so whatever it sets off today it sets off still, now with every derived value in place.

While rewriting the overload step I also want the mapping to exist only once. Today the offered list and the chosen value come from two separate switches, and a comment promises that they mirror each other case by case. The new order relies on that promise, because the list is announced on the understanding that the selection is in it. A small private static function from construction type to overload protection, used by both, makes it hold by construction. The results stay as they are: E and A give Present, F gives InMCB, anything else gives None.

The outward shape of the class does not move. The soft starter view model and the ordinary UL feeder view model both derive from this base, and the validator reads SelectedConstructionType and compares it with None; none of them needs to change, since no public or protected member gets a different name, type or result. What a subclass can notice is one device selection call per construction type change instead of two, and the overload notices arriving list first. Setting SelectedOverloadProtection directly is left alone, so a user's own choice there still behaves as before.

Choosing the same construction type again keeps working as a full refresh: the values are rewritten, the notices go out and one update follows. I do not add an early return for an unchanged value, because a caller may lean on that refresh. The comments need attention too: the file summary should say that announcements wait until all three values are written, and the note in the protection type method should say that it announces nothing itself.

A test should use a small subclass that records the feeder's three values each time OnDeviceSelectionRelevantParameterChanged runs. Going from A to F should record exactly one entry, F with InMCB and SCCR, and going from E to A exactly one, A with Present and Redundant. Moving to C should record None for both derived values. A second check should listen to the property notices and pin that AvailableOverloadProtections comes before SelectedOverloadProtection, and that the list read at that moment contains the selected value.

@@ -4,7 +4,8 @@
  * straight into the IFeederUl. Setters raise change notifications, and those that matter for
  * device choice also call OnDeviceSelectionRelevantParameterChanged. Choosing a construction type
  * also sets the overload protection and protection type, inside a DisableScope of
- * m_SavingDisabler, the same object both Save methods check. Saving goes through the UL main
+ * m_SavingDisabler, the same object both Save methods check, and announces the change only once
+ * all three values are on the feeder. Saving goes through the UL main
  * circuit environment, either directly or as a command run against a graph. Most getters
  * dereference FeederUl, Infeed or the load without a null check, so ReadData must have filled them
  * first.
@@ -348,6 +349,10 @@
             {
                 SelectOverloadProtectionFromConstructionType();
                 SelectProtectionTypeFromConstructionType();
+                // Announced only now that the feeder is consistent. The list goes first, so that
+                // bindings already offer the new value when they are told it is selected.
+                OnPropertyChanged(nameof(AvailableOverloadProtections));
+                OnPropertyChanged(nameof(SelectedOverloadProtection));
                 OnPropertyChanged(nameof(ConstructionTypeANoteTextVisibility));
                 OnPropertyChanged(nameof(ShowFeederTemperatureWarningFused));
 
@@ -355,6 +360,8 @@
             // Raised after the scope closes, so the notification for the construction type itself
             // falls outside it.
             OnPropertyChanged(nameof(SelectedConstructionType));
+            // The only device selection update for the whole change; it sees the new construction
+            // type together with the overload protection and protection type derived from it.
             OnDeviceSelectionRelevantParameterChanged();
         }
     }
@@ -495,40 +502,35 @@
     /// <summary>
     /// The overload protection that the construction type allows (the one SelectOverloadProtectionFromConstructionType sets).
     /// </summary>
-    public IEnumerable<CpdOverloadProtection> AvailableOverloadProtections => FeederUl.ConstructionType switch
-    {
-        UlConstructionType.E or UlConstructionType.A => new[] { CpdOverloadProtection.Present },
-        UlConstructionType.F => new[] { CpdOverloadProtection.InMCB },
-        _ => new[] { CpdOverloadProtection.None },
+    public IEnumerable<CpdOverloadProtection> AvailableOverloadProtections => new[]
+    {
+        GetOverloadProtection(FeederUl.ConstructionType)
     };
 
     /// <summary>
     /// TypeE and TypeA give Present, TypeF (breaker with the overload protection, and contactor) gives InMCB, as the UL defaults
     /// write it, and any other type gives None.
     /// </summary>
+    private static CpdOverloadProtection GetOverloadProtection(UlConstructionType constructionType)
+    {
+        return constructionType switch
+        {
+            UlConstructionType.E => CpdOverloadProtection.Present,
+            UlConstructionType.F => CpdOverloadProtection.InMCB,
+            UlConstructionType.A => CpdOverloadProtection.Present,
+            _ => CpdOverloadProtection.None
+        };
+    }
+
+    /// <summary>
+    /// Writes the overload protection that belongs to the construction type, the same value that
+    /// AvailableOverloadProtections offers. The caller raises the change notices.
+    /// </summary>
     private void SelectOverloadProtectionFromConstructionType()
     {
-        // Mirrors AvailableOverloadProtections case by case, so the list always holds exactly the
-        // value chosen here. Assigning through the property also raises its change notice and the
-        // device selection update.
-        switch (FeederUl.ConstructionType)
-        {
-            case UlConstructionType.E:
-                SelectedOverloadProtection = CpdOverloadProtection.Present;
-                break;
-            case UlConstructionType.F:
-                SelectedOverloadProtection = CpdOverloadProtection.InMCB;
-                break;
-            case UlConstructionType.A:
-                SelectedOverloadProtection = CpdOverloadProtection.Present;
-                break;
-            default:
-                SelectedOverloadProtection = CpdOverloadProtection.None;
-                break;
-        }
-        // The offered list depends on the construction type, so bindings must re-read it after a
-        // type change.
-        OnPropertyChanged(nameof(AvailableOverloadProtections));
+        // Not assigned through SelectedOverloadProtection: its setter would start a device
+        // selection update while the protection type still belongs to the previous type.
+        FeederUl.OverloadProtection = GetOverloadProtection(FeederUl.ConstructionType);
     }
 
     /// <summary>
@@ -538,7 +540,8 @@
     private void SelectProtectionTypeFromConstructionType()
     {
         // TypeA gives Redundant protection; E and F give SCCR; C and any other type give None.
-        // This is written directly to the feeder, bypassing a view model setter.
+        // Like the overload protection, this is written directly to the feeder and announces
+        // nothing itself.
         FeederUl.ProtectionType = SelectedConstructionType switch
         {
             UlConstructionType.A => ProtectionType.Redundant,
